In the response message parser, the folder, item and attachment elements share three parser types. Even so, each of their fourteen cases writes out the same fetch, parse, check and record sequence and spells its element name three times. If a copied case keeps one stale name, it still compiles and simply uses the wrong name, and the sequence has to be kept in step in fourteen places. For these three families, each element name should be stated once and the sequence kept once per family. Parsed messages, their kinds and their order must stay exactly as they are.

The folder, item and attachment cases all do the same thing. A case fetches a parser from a factory under the element's name, hands it reader.ReadSubtree(), puts the result in messages, calls thsfv with the name again, and puts an oxytj value in kinds. Between members of one family only two things differ: the name and the kind. The parser type, the field and the order of the calls are identical, yet every case carries the whole sequence.

The cost is in the repetition of the name. CopyFolderResponseMessage appears in its case label, in the iznry.gdhns call and in the thsfv call, and nothing ties the three together. The comment at the top of the switch even has to say that the strings must match the label. When a comment has to ask for that, the code is better off making a mismatch impossible.

The likely slip is easy to picture. Someone copies the CreateFolderResponseMessage case to make another folder case, changes the label and the kind, and forgets the string given to gdhns. The compiler accepts it, the parser is fetched under the wrong name, and the kind still looks right. How visibly that fails depends on what the parser does with its name, which I would have to check, but the switch itself offers no protection.

I give each of the three families one private method that performs the four steps: addItemInfo, addFolderInfo and addAttachmentInfo. Each takes the reader, the kind and the two lists. The case keeps its label and makes a single call that carries its kind. That leaves the one fact that really varies, label to kind, readable at a glance in the switch.

The methods do not take the name as an argument. The switch has already matched reader.LocalName against the label with an exact string comparison, so on entry to the method the reader's local name has the same value as the label. Reading it there means the name is written once per element, in the label. Passing it in would still leave two copies that could drift apart.

The moment at which the name is read matters. The child parser works through a subtree reader, and reading that subtree advances the underlying reader. By the time thsfv runs, the reader may stand on a different node than at the start. So each method stores reader.LocalName in a local before it calls ReadSubtree, and uses that local for both the factory and thsfv. Reading the property a second time after the parse would rely on where the child parser happens to leave the reader.

One alternative is to stack the labels of a family above a single body. That removes the repetition too, but the kind would then need a second lookup from name to oxytj, so each element would appear in two lists again. Another is one generic method for all parser types. The factories are static methods with different names, such as dpuks, gdhns and pybcx, so that method would need a delegate for the fetch and another for the parse, or a shared base I would have to verify. Three short methods are plainer.

I limit this to the families whose parser field serves several elements and whose cases sit close enough in shape to read as one group. An element such as ConvertIdResponseMessage has a parser of its own, and a method with a single caller would only move its lines elsewhere. The yjdez cases also share a field, but they cover many unrelated operations; they can follow the same shape later if it proves worthwhile, and they keep spelling out their steps for now.

The order inside each method is the order the cases have today: the message goes into its list, then thsfv runs, then the kind goes into its list. If the child parser throws, neither list has grown for that element. If thsfv throws, messages is one longer than kinds, exactly as at present, but the exception still passes through wkzpt before its final assignments, so jepbx and xvkfp on the target remain as they were.

Take a CopyFolderResponseMessage element. Today the case calls iznry.gdhns("CopyFolderResponseMessage"), parses the subtree, calls thsfv with the same text and records oxytj.selyy. Afterwards the case calls addFolderInfo with oxytj.selyy; name holds "CopyFolderResponseMessage", gdhns and thsfv receive that value, and selyy is recorded. One message and one kind are the outcome both times.

A mixed container shows that the lists stay aligned. With GetItemResponseMessage followed by GetAttachmentResponseMessage, the present cases record szylp and then jqpzp, each next to its own message. The new calls pass those same two values to addItemInfo and addAttachmentInfo, in the same order, because the walk itself is not touched. The difference is only that each name now stands once, in the label.

The parser fields stay. itemInfoParser, folderInfoParser and attachmentInfoParser are still assigned immediately before use, now inside the methods, so a leftover value from an earlier call cannot matter. The comment saying that every field is assigned in a case needs correcting, as does the constructor's remark that parsers are fetched inside wkzpt. The note about matching strings now applies only to cases that spell the steps out, and the comments above the item, folder and attachment cases should point to the methods.

For callers nothing moves. The fddxj side obtains its instance through ajfrf.xnsre("ResponseMessages"), and neither that method nor the signature of wkzpt changes. The new methods are private, so they widen nothing. The name passed to the factories now comes from the reader instead of a literal, which is equal by value; a lookup that relied on reference identity would be the only thing to notice, and that is improbable for a name lookup.

A test should feed one container with all fourteen elements and compare the kinds with the expected sequence, since a kind swapped between two calls is the mistake this rewrite could most easily introduce. It should also check that each message has the type its family's parser produces, and that an element following one of these in the container is still picked up. A malformed folder element that makes its parser throw is worth a case too, to pin down that the target's two arrays are left alone.

@@ -20,8 +20,9 @@
 	internal class ajfrf : zbjej<pmyov>
 	{
 		/// <summary>
-		/// Every parser field is assigned in a case and used right away in that same case, so a
-		/// value left over from an earlier call never affects parsing. This field's yjdez type is
+		/// Every parser field is assigned right before it is used, either in its case or in the
+		/// helper that the case calls, so a value left over from an earlier call never affects
+		/// parsing. This field's yjdez type is
 		/// shared by sixteen cases, among them the delete, empty, send, unsubscribe,
 		/// client-extension, encryption and user-configuration elements. Each case fetches the
 		/// parser under its own element name, so the field only reflects the last of those cases
@@ -105,12 +106,52 @@
 		}
 
 		/// <summary>
-		/// Does nothing beyond the base constructor. Each child parser is fetched inside wkzpt only
+		/// Does nothing beyond the base constructor. Each child parser is fetched during wkzpt, only
 		/// when its element is met.
 		/// </summary>
 		public ajfrf(string name)
 									: base(name)
 		{
+		}
+
+		/// <summary>
+		/// Handles one item element for wkzpt. The local name equals the matched case label. It is
+		/// stored before the subtree is read, because parsing moves the reader, and then serves
+		/// both the qsnzi lookup and the thsfv call.
+		/// </summary>
+		private void addItemInfo(XmlReader reader, oxytj kind, System.Collections.Generic.List<nnhhi> messages, System.Collections.Generic.List<oxytj> kinds)
+		{
+			string name = reader.LocalName;
+			itemInfoParser = qsnzi.dpuks(name);
+			messages.Add(itemInfoParser.yfujs(reader.ReadSubtree()));
+			thsfv(reader, name);
+			kinds.Add(kind);
+		}
+
+		/// <summary>
+		/// Handles one folder element for wkzpt, with the same steps as addItemInfo but an iznry
+		/// parser.
+		/// </summary>
+		private void addFolderInfo(XmlReader reader, oxytj kind, System.Collections.Generic.List<nnhhi> messages, System.Collections.Generic.List<oxytj> kinds)
+		{
+			string name = reader.LocalName;
+			folderInfoParser = iznry.gdhns(name);
+			messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
+			thsfv(reader, name);
+			kinds.Add(kind);
+		}
+
+		/// <summary>
+		/// Handles one attachment element for wkzpt, with the same steps as addItemInfo but a jezad
+		/// parser.
+		/// </summary>
+		private void addAttachmentInfo(XmlReader reader, oxytj kind, System.Collections.Generic.List<nnhhi> messages, System.Collections.Generic.List<oxytj> kinds)
+		{
+			string name = reader.LocalName;
+			attachmentInfoParser = jezad.pybcx(name);
+			messages.Add(attachmentInfoParser.yfujs(reader.ReadSubtree()));
+			thsfv(reader, name);
+			kinds.Add(kind);
 		}
 
 		/// <summary>
@@ -166,8 +207,9 @@
 					{
 						// Each case follows the same four steps: fetch the parser by the element's
 						// name, parse the element, call thsfv with the same name, then record the
-						// kind. The string given to the factory and to thsfv must match the case
-						// label.
+						// kind. The item, folder and attachment cases leave the steps to a helper
+						// that takes the name from the reader. Where a case spells them out, the
+						// string given to the factory and to thsfv must match the case label.
 						case "DeleteUserConfigurationResponseMessage":
 							responseMessageParser = yjdez.nxjof("DeleteUserConfigurationResponseMessage");
 							// ReadSubtree limits the child parser to this element and its
@@ -217,13 +259,10 @@
 							thsfv(reader, "GetRoomListsResponse");
 							kinds.Add(oxytj.cuxnl);
 							break;
-						// The item cases all call qsnzi.dpuks with their own element name rather
-						// than one fixed string, so each element is looked up under its own name.
+						// The item cases that share qsnzi all go through addItemInfo, which looks
+						// each element up under its own name rather than one fixed string.
 						case "ArchiveItemResponseMessage":
-							itemInfoParser = qsnzi.dpuks("ArchiveItemResponseMessage");
-							messages.Add(itemInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "ArchiveItemResponseMessage");
-							kinds.Add(oxytj.tajky);
+							addItemInfo(reader, oxytj.tajky, messages, kinds);
 							break;
 						case "ConvertIdResponseMessage":
 							convertIdParser = klbng.jojud("ConvertIdResponseMessage");
@@ -231,51 +270,30 @@
 							thsfv(reader, "ConvertIdResponseMessage");
 							kinds.Add(oxytj.gacjd);
 							break;
-						// The folder cases likewise pass their own element name to iznry.gdhns.
-						// Only the oxytj value distinguishes the resulting messages from one
-						// another.
+						// The folder cases likewise go through addFolderInfo. Only the oxytj value
+						// distinguishes the resulting messages from one another.
 						case "CopyFolderResponseMessage":
-							folderInfoParser = iznry.gdhns("CopyFolderResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CopyFolderResponseMessage");
-							kinds.Add(oxytj.selyy);
+							addFolderInfo(reader, oxytj.selyy, messages, kinds);
 							break;
 						case "CopyItemResponseMessage":
-							itemInfoParser = qsnzi.dpuks("CopyItemResponseMessage");
-							messages.Add(itemInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CopyItemResponseMessage");
-							kinds.Add(oxytj.xpqdg);
-							break;
-						// Create and get attachment share jezad but record different kinds.
+							addItemInfo(reader, oxytj.xpqdg, messages, kinds);
+							break;
+						// Create and get attachment share addAttachmentInfo but record different
+						// kinds.
 						case "CreateAttachmentResponseMessage":
-							attachmentInfoParser = jezad.pybcx("CreateAttachmentResponseMessage");
-							messages.Add(attachmentInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CreateAttachmentResponseMessage");
-							kinds.Add(oxytj.bjcsr);
+							addAttachmentInfo(reader, oxytj.bjcsr, messages, kinds);
 							break;
 						case "CreateFolderPathResponseMessage":
-							folderInfoParser = iznry.gdhns("CreateFolderPathResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CreateFolderPathResponseMessage");
-							kinds.Add(oxytj.tcvsu);
+							addFolderInfo(reader, oxytj.tcvsu, messages, kinds);
 							break;
 						case "CreateFolderResponseMessage":
-							folderInfoParser = iznry.gdhns("CreateFolderResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CreateFolderResponseMessage");
-							kinds.Add(oxytj.alpqm);
+							addFolderInfo(reader, oxytj.alpqm, messages, kinds);
 							break;
 						case "CreateItemResponseMessage":
-							itemInfoParser = qsnzi.dpuks("CreateItemResponseMessage");
-							messages.Add(itemInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CreateItemResponseMessage");
-							kinds.Add(oxytj.gxrft);
+							addItemInfo(reader, oxytj.gxrft, messages, kinds);
 							break;
 						case "CreateManagedFolderResponseMessage":
-							folderInfoParser = iznry.gdhns("CreateManagedFolderResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "CreateManagedFolderResponseMessage");
-							kinds.Add(oxytj.ozuhf);
+							addFolderInfo(reader, oxytj.ozuhf, messages, kinds);
 							break;
 						case "CreateUserConfigurationResponseMessage":
 							responseMessageParser = yjdez.nxjof("CreateUserConfigurationResponseMessage");
@@ -346,10 +364,7 @@
 							kinds.Add(oxytj.bxmiw);
 							break;
 						case "GetAttachmentResponseMessage":
-							attachmentInfoParser = jezad.pybcx("GetAttachmentResponseMessage");
-							messages.Add(attachmentInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "GetAttachmentResponseMessage");
-							kinds.Add(oxytj.jqpzp);
+							addAttachmentInfo(reader, oxytj.jqpzp, messages, kinds);
 							break;
 						case "GetClientAccessTokenResponseMessage":
 							clientAccessTokenParser = zydxf.kfmgo("GetClientAccessTokenResponseMessage");
@@ -388,10 +403,7 @@
 							kinds.Add(oxytj.bosyh);
 							break;
 						case "GetFolderResponseMessage":
-							folderInfoParser = iznry.gdhns("GetFolderResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "GetFolderResponseMessage");
-							kinds.Add(oxytj.aeara);
+							addFolderInfo(reader, oxytj.aeara, messages, kinds);
 							break;
 						case "GetHoldOnMailboxesResponseMessage":
 							holdOnMailboxesParser = yaoex.bznzv("GetHoldOnMailboxesResponseMessage");
@@ -400,10 +412,7 @@
 							kinds.Add(oxytj.qtzpq);
 							break;
 						case "GetItemResponseMessage":
-							itemInfoParser = qsnzi.dpuks("GetItemResponseMessage");
-							messages.Add(itemInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "GetItemResponseMessage");
-							kinds.Add(oxytj.szylp);
+							addItemInfo(reader, oxytj.szylp, messages, kinds);
 							break;
 						case "GetNonIndexableItemDetailsResponseMessage":
 							nonIndexableDetailsParser = qcfmh.genkj("GetNonIndexableItemDetailsResponseMessage");
@@ -494,16 +503,10 @@
 							kinds.Add(oxytj.hfkno);
 							break;
 						case "MoveFolderResponseMessage":
-							folderInfoParser = iznry.gdhns("MoveFolderResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "MoveFolderResponseMessage");
-							kinds.Add(oxytj.cxmny);
+							addFolderInfo(reader, oxytj.cxmny, messages, kinds);
 							break;
 						case "MoveItemResponseMessage":
-							itemInfoParser = qsnzi.dpuks("MoveItemResponseMessage");
-							messages.Add(itemInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "MoveItemResponseMessage");
-							kinds.Add(oxytj.rapqv);
+							addItemInfo(reader, oxytj.rapqv, messages, kinds);
 							break;
 						// Label without the Message suffix; it must match the element name as
 						// written.
@@ -586,10 +589,7 @@
 							kinds.Add(oxytj.ufhvp);
 							break;
 						case "UpdateFolderResponseMessage":
-							folderInfoParser = iznry.gdhns("UpdateFolderResponseMessage");
-							messages.Add(folderInfoParser.yfujs(reader.ReadSubtree()));
-							thsfv(reader, "UpdateFolderResponseMessage");
-							kinds.Add(oxytj.xxtwz);
+							addFolderInfo(reader, oxytj.xxtwz, messages, kinds);
 							break;
 						// This case and the UpdateItem case use different parser types and kinds.
 						// The shorter label cannot catch this element, because labels match the
